Keyboard players can only be given one of five fixed join keys: Enter, Space, Tab, Backspace or RightShift. Anyone who wants a different key, such as F or a keypad key, has no way to set it. Upgrading is also lossy: an old join-key setting naming a real key outside that list is silently reset to Enter, even though the upgrade step is meant to keep remaps. I want players to be able to choose any key as the join key. Old settings that name a real key should carry over to that key instead of becoming Enter.

Today the join key is a single `JoinKey` enum setting. `Code` turns the five concrete members into a `KeyCode`, and everything else becomes `KeyCode.None`. The Harmony prefix on `IsPressingKeyBoardButton` treats `None` as "nobody joins". The choice is therefore closed: only the five listed keys, the game's any-key behaviour, or nothing at all.

The upgrade path makes this worse. In `Awake`, an old `JoinKey` value whose name is not a `JoinKey` member is rewritten to `Enter` before the setting is bound. The old setting probably held arbitrary Unity key names, because the migration expects values outside the list. So someone who had remapped to F ends up on Enter after updating. That contradicts the comment just above it, which says upgrading should not reset a remap.

I see two ways to open this up. One is to change `Key` itself into a `ConfigEntry<KeyCode>`. That would lose `AnyKey` and `Off`, which have no `KeyCode` equivalent. It would also change the stored type of a setting that saved files and the tests already rely on, since they read back `JoinKey = <name>` and assign `JoinKey.AnyKey`. The other way is to keep the enum and add a `Custom` member that defers to a second setting, `CustomJoinKey`, of type `KeyCode`. I prefer the second. Every existing value keeps its meaning, and `Code` stays the single place that turns the choice into a key. `Custom` goes at the end of the enum so no existing member changes its numeric value. Config files store the names anyway.

The migration branch for unknown names then splits in two. If `oldKey` names a real `KeyCode`, I use `SetOld` to put `Custom` into `JoinKey` and the old name into `CustomJoinKey`. Otherwise it still falls back to Enter, as now. This relies on `SetOld` seeding a value that a later `Bind` of the same section and key picks up. That is what the existing comment describes. It probably works the same for a key name that has never been bound before, but I still have to check that in `QolConfig`. Both binds stay between the `SetOld` calls and `DropOld`, as that comment requires.

Two examples. If an old config has `JoinKey = F`, the present code sees that "F" is not a `JoinKey` name, writes `Enter`, and the player joins with Return or KeypadEnter. Under the new lines, "F" is found among the `KeyCode` names, so `JoinKey` becomes `Custom` and `CustomJoinKey` becomes `F`. The prefix then sets the result to `Input.GetKeyDown(KeyCode.F)`. If an old config has `JoinKey = Foo`, neither list contains it, and both old and new code land on Enter.

Edge cases. `CustomJoinKey` defaults to `None`, so choosing `Custom` without setting a key behaves like `Off`. The `code != KeyCode.None` check in the prefix already covers this, and I update its comment and the one in `Code` to say so. A custom key of `Return` does not get the KeypadEnter twin, because that is tied to `key == JoinKey.Enter`. That seems right, since the player named one exact key. Mouse buttons are valid `KeyCode`s, and `Input.GetKeyDown` handles them, so I see no reason to reject them. An old value of literally "Custom" is now a `JoinKey` name and is kept. It behaves as `Off` until a key is set, but earlier builds never offered that value.

The `JoinKey` description gains a sentence about `Custom`, and the new entry gets its own description. The stored `JoinKey = <name>` line keeps its format, so the existing test assertions hold.

Tests should pin down several things. Migrating `JoinKey = F` yields `JoinKey = Custom` plus `CustomJoinKey = F`. Migrating a non-key name still yields Enter. With `Key` set to `Custom` and `CustomKey` set to some code, `Code` returns that code. With `CustomKey` at `None`, `Code` returns `None`, so no one can join.

@@ -6,8 +6,8 @@
 
 namespace KeyboardJoin {
     // The key that lets a keyboard player join: one key from this list, any key,
-    // or none at all.
-    public enum JoinKey { Enter, Space, Tab, Backspace, RightShift, AnyKey, Off }
+    // a key of the player's choosing (Custom), or none at all.
+    public enum JoinKey { Enter, Space, Tab, Backspace, RightShift, AnyKey, Off, Custom }
 
     [BepInPlugin(Guid, Name, Version)]
     public class Plugin : BaseUnityPlugin {
@@ -16,6 +16,8 @@
         public const string Version = "1.0.0";
 
         internal static ConfigEntry<JoinKey> Key;
+        // The key used when Key is Custom.
+        internal static ConfigEntry<KeyCode> CustomKey;
 
         void Awake() {
             // The previous build split this across two settings; carry them over
@@ -25,15 +27,26 @@
             // An old join setting of Off or AnyKey overrides any old key, since the new setting
             // holds both in one value.
             if (old == "Off" || old == "AnyKey") SFQoL.QolConfig.SetOld(Config, "Keyboard", "JoinKey", old);
-            else if (oldKey != null && System.Array.IndexOf(System.Enum.GetNames(typeof(JoinKey)), oldKey) < 0)
-                // A key this list does not offer falls back to Enter.
-                SFQoL.QolConfig.SetOld(Config, "Keyboard", "JoinKey", JoinKey.Enter.ToString());
+            else if (oldKey != null && System.Array.IndexOf(System.Enum.GetNames(typeof(JoinKey)), oldKey) < 0) {
+                if (System.Array.IndexOf(System.Enum.GetNames(typeof(KeyCode)), oldKey) >= 0) {
+                    // A real key this list does not offer is kept as a custom key.
+                    SFQoL.QolConfig.SetOld(Config, "Keyboard", "JoinKey", JoinKey.Custom.ToString());
+                    SFQoL.QolConfig.SetOld(Config, "Keyboard", "CustomJoinKey", oldKey);
+                } else {
+                    // A name that is no key at all falls back to Enter.
+                    SFQoL.QolConfig.SetOld(Config, "Keyboard", "JoinKey", JoinKey.Enter.ToString());
+                }
+            }
 
-            // Bind must come after SetOld so the carried value is read in, and before DropOld so
-            // it is saved under the new name.
+            // Both binds must come after SetOld so the carried values are read in, and before
+            // DropOld so they are saved under the new names.
             Key = Config.Bind("Keyboard", "JoinKey", JoinKey.Enter,
                 "The key that adds a keyboard player. " +
-                "AnyKey: any key or click (the game's normal behaviour). Off: no keyboard player.");
+                "AnyKey: any key or click (the game's normal behaviour). Off: no keyboard player. " +
+                "Custom: the key set in CustomJoinKey.");
+            CustomKey = Config.Bind("Keyboard", "CustomJoinKey", KeyCode.None,
+                "The key that adds a keyboard player when JoinKey is Custom. Any Unity key name, " +
+                "such as F or Keypad0. None: no keyboard player.");
 
             SFQoL.QolConfig.DropOld(Config);
             new Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
@@ -47,8 +60,9 @@
                 case JoinKey.Tab: return KeyCode.Tab;
                 case JoinKey.Backspace: return KeyCode.Backspace;
                 case JoinKey.RightShift: return KeyCode.RightShift;
-                // AnyKey and Off map to None; the patch handles AnyKey earlier, so None here means
-                // no key joins.
+                case JoinKey.Custom: return CustomKey.Value;
+                // AnyKey and Off map to None, as does Custom left at None; the patch handles AnyKey
+                // earlier, so None here means no key joins.
                 default: return KeyCode.None;
             }
         }
@@ -63,7 +77,8 @@
             if (key == JoinKey.AnyKey) return true; // the game's "any key or click"
 
             KeyCode code = Plugin.Code(key);
-            // Off gives None, so the result is always false and no keyboard player can join.
+            // Off, or Custom left at None, gives None, so the result is always false and no
+            // keyboard player can join.
             __result = code != KeyCode.None && (Input.GetKeyDown(code)
                 || (key == JoinKey.Enter && Input.GetKeyDown(KeyCode.KeypadEnter))); // Enter's usual twin
             return false; // skip the original
